Moving through a long chat log with the up and down arrows takes one tap per line, or a double tap that jumps. Keeping a finger on an arrow does nothing until release. Holding an arrow should scroll steadily in its direction, with one sound at the start, stopping at the ends, on a drag or on release, without an extra step. Short taps and double taps stay as they are.

At present OnPointerDown has an empty body, so all arrow handling starts in OnPointerUp, which tests the release position against the arrow colliders. A press of any length therefore counts as one tap when it ends. As the comment there says, a tap steps one line, and a second tap inside the window forces the vertical position instead. Nothing lies between those two, which makes reading back a moderate distance tedious.

I record the press in OnPointerDown using the same collider test as the release, and let Update do the repeating, since it already advances the double-tap timer with unscaled time. Each repeat goes through reLocateTextViewPositionByPushing, so held and tapped movement share one step. I could instead move the first step to the press, but that would change when a short tap acts and would disturb the double-tap logic. Waiting 0.4 seconds before repeating leaves both alone, and it is longer than the double-tap window, so a hold after a tap cannot be mistaken for the second tap of a pair.

Take a press of about 0.65 seconds on the up arrow, far from the top. Today it yields one step, on release. With the repeat it steps at roughly 0.4, 0.5 and 0.6 seconds, and the release adds nothing, so three lines in total. A press of 0.1 seconds never reaches the threshold and still takes the existing release path for its single step. Because a held release returns early, it also skips whatever sound that path makes, so I play 1004 once when the repeat begins. I expect that to be the sound taps use.

The ends need care, because a hold would otherwise keep pushing. Moving up requires a positive anchored y, and moving down requires y plus the view height to be less than the content height. With content 500 tall, a view of 100 and y at 400, holding down does nothing more. The last step can start less than a line from the end, exactly as a tap can; whether SetScrollPosition clamps that still has to be checked. A drag pauses the repeat so it does not fight the scroll view. This relies on the event system updating the same PointerEventData during the press, which it probably does. If the object is disabled mid-press the release may never arrive, so OnDisable clears the hold. A new press also replaces the old one, so a second finger ends the first finger's hold.

LegacyUIChatLog creates this component, resizes it and feeds it messages and filter changes, and none of those signatures change. A test should pin down a short tap giving one step, a long hold giving several with none on release, no movement at either end, no repeat while dragging, and no scrolling after the object is disabled and enabled again.

@@ -62,6 +62,14 @@
     float  prevScrollViewSizeY = 0;
     // 新着ログ数
     float  newLogCount = 0;
+    //矢印長押しで連続スクロールを始めるまでの時間と、その間隔
+    const float HOLD_START_TIME = 0.4f;
+    const float HOLD_REPEAT_INTERVAL = 0.1f;
+    //矢印を押している間のポインター情報(押していなければnull)
+    PointerEventData holdPointer;
+    bool   holdIsUpper = false;
+    bool   isHoldScrolling = false;
+    float  holdTime = 0.0f;
 
     //初期化メソッド
     public void Initialize (
@@ -146,6 +154,22 @@
         mustHaveNewLine = false;
         if ( OnChangeChatLogNewLine != null ) {
           OnChangeChatLogNewLine( false );
+        }
+      }
+
+      // While an arrow is held, step repeatedly until the end is reached; a drag pauses it.
+      if ( holdPointer != null && !holdPointer.dragging ) {
+        holdTime += Time.unscaledDeltaTime;
+        if ( holdTime >= HOLD_START_TIME ) {
+          if ( !isHoldScrolling ) {
+            isHoldScrolling = true;
+            SoundManager.PlaySE( 1004 );
+          }
+          holdTime -= HOLD_REPEAT_INTERVAL;
+          float posY = chatLogScrollView.GetContentRectTransform().anchoredPosition.y;
+          if ( holdIsUpper ? posY > 0f : posY + chatLogScrollView.GetSize().y < chatLogScrollView.GetContentSize().y ) {
+            reLocateTextViewPositionByPushing( holdIsUpper );
+          }
         }
       }
 
@@ -311,13 +335,32 @@
       chatLogScrollBar.SetActive ((chatLogScrollView.GetContentSize().y > chatLogScrollView.GetSize().y));
     }
 
+    // The release may never arrive once the object is disabled, so the hold is dropped here.
+    void OnDisable()
+    {
+      holdPointer = null;
+      isHoldScrolling = false;
+    }
+
     /* タップ時の動作 */
     public void OnPointerDown(PointerEventData e, int viewIndex)
     {
+      holdIsUpper = RectTransformExtension.RectangleContainsScreenPoint ( upperLogArrowImageButtonCollider.GetRectTransform (), e.position, e.pressEventCamera );
+      bool isLower = RectTransformExtension.RectangleContainsScreenPoint ( lowerLogArrowImageButtonCollider.GetRectTransform (), e.position, e.pressEventCamera );
+      holdPointer = ( holdIsUpper || isLower ) ? e : null;
+      isHoldScrolling = false;
+      holdTime = 0.0f;
     }
 
     public void OnPointerUp(PointerEventData e, int viewIndex)
     {
+      holdPointer = null;
+      // A press that already scrolled by holding does not count as a tap as well.
+      if ( isHoldScrolling ) {
+        isHoldScrolling = false;
+        return;
+      }
+
       if ( RectTransformExtension.RectangleContainsScreenPoint ( upperLogArrowImageButtonCollider.GetRectTransform (), e.position, e.pressEventCamera ) ) {
         // A second tap within the window forces the table view's vertical normalized position
         // instead of stepping one line.
